The entry file code has several paths that run hot in real use: loading every entry of a big file, pulling single entries by id out of one open file, expanding long run-length bodies, and pushing large payloads through the encrypted writer and reader. The tests only exercise these with a few bytes each, like three entries of "entry n" or a six-byte run-length body. Before anyone tunes those paths for speed, we need tests that pin the exact results on large, mixed inputs, so a faster implementation that drops or corrupts data fails at once.

The present tests build their only saved file through SaveThree, which writes entries 1 to 3, each holding the seven ASCII bytes "entry n". Every load test except the hand-built old entry works on that file. LoadAllEntries returns three tiny entries, LoadEntries(2, 3) returns two, and the single-entry lookups fetch entry 2, 3 or 9. The run-length tests expand at most seven source bytes into at most eight, and the encrypted stream test writes one short string and one integer. All of this checks correctness, but only at sizes where nothing interesting happens inside the implementation.

That matters because the code most likely to be made faster is exactly the code whose behaviour changes with size. The first candidates are buffering in the encrypted reader, how entry bodies are read and expanded, preallocating the output of Uncompress, and seeking straight to one entry instead of walking the file. A seven-byte entry fits in one TripleDES block or close to it, so a bug at a block boundary or a buffer refill never shows up. A run-length body with a single run never tests that the output index keeps advancing correctly across thousands of runs. Before touching the hot paths I want tests whose inputs are big enough to cross those boundaries many times.

For the saved-file side I add a second builder beside SaveThree that takes a name, an entry count and a body size, and fills each entry with bytes from a small deterministic function Body(id, size). Even ids get a body of the single byte (byte)id repeated, which gives any compressor long runs to work with. Odd ids get (byte)(id * 31 + i * 7), which does not compress well. For id 2 and size 4096 that is 4096 bytes of value 2. For id 3 it starts 93, 100, 107, because 3 * 31 is 93 and each step adds 7, wrapping at 256. The mix means the save path most likely stores some entries compressed and some not. Because the test compares against the same function, it does not have to know which method was chosen.

I keep SaveThree and its "entry n" contents unchanged. The existing assertions, including the byte offsets used by ChangedFileIsRefused, depend on that exact small file. The new builder uses the same password "secret" and the same DataFile.CreateKey call, so the two stay consistent.

The first new fact saves 100 entries of 4096 bytes and opens the file with LoadAllEntries. It checks that the ids come back as 1 through 100 in order, which is the order the three-entry test already relies on, and that every body equals Body(id, 4096) byte for byte. It then opens the file again and calls LoadEntries(90, 95). That must give exactly the ids 90 to 95, since LoadEntries(2, 3) already shows the range is inclusive at both ends. A range near the end of a large file is where a future seek-based loader would most likely go wrong. The old test's range sat next to the start, so a linear scan and a seek gave the same answer.

The second new fact covers random access on one open file. It opens the same kind of file through Utility.OpenDataFile, then asks Utility.LoadDataEntry with the required flag for ids 100, 1, 57, 2, 99 and 50, in that order, and compares each body. Jumping from the last entry back to the first and then into the middle is the access pattern where a cached stream position or an index would break if it were built carelessly. It finishes by asking for id 101 without the required flag and expects null, matching what the existing missing-entry test shows for id 9. It then closes the file.

I considered adding a large-file case to ChangedFileIsRefused, for example flipping a byte in the middle of the many-entry file. I am leaving that out. Which structure a middle offset lands in depends on the compressed sizes, and a flip in a length field could surface as some other exception rather than "File has been altered.". That would make the test brittle without telling us anything about speed.

For run-length expansion I stay strictly inside what the existing cases already establish about the old format. The unit { 2, 'a', 'b', 'c', 0xFB, 'x' } expands to "abcxxxxx", as the hand-built old entry shows. The new fact repeats that six-byte unit 1000 times, giving a 6000-byte source, and expects "abcxxxxx" repeated 1000 times, 8000 bytes, from Compression.Uncompress with CompressionMethod.Old and that expected length. Today's theory checks three passes through the loop. This one checks that the loop never loses its place over 2000 control bytes. A faster version that copies runs in blocks would have to get every boundary right. I deliberately do not invent longer control values, because only the values already in the file are pinned down.

I do not add a large round trip through Compression.Compress followed by Uncompress. For a big repetitive input, Compress might choose a method that Uncompress refuses, and the existing test already shows Simple being refused. Large-data compression is still exercised through the saved file, where DataFile owns the whole round trip.

For the encrypted stream I add a fact that writes a 100000-character string followed by the integers 0 to 9999 through EncWriter.Wr, flushes, disposes and rewinds the memory stream, as the existing test does. It reads everything back through EncReader.Rd and checks each value. A 100000-character string gives BinaryWriter a multi-byte length prefix and spans many cipher blocks. The integers make the reader refill its buffer over and over, which is exactly the loop a buffering change would rewrite.

Nothing in the existing tests changes. No assertion is loosened, SaveThree still writes the same file, and every current case runs as before. The header comment at the top describes what the tests cover, so I extend it to mention the large many-entry file, the long run-length stream and the large encrypted payload, and keep it accurate. The new tests need nothing beyond what the file already imports. Enumerable.Repeat, SelectMany and string.Concat come from System.Linq and System, and both are already in use.

The sizes keep the suite quick. The new tests add 100 entries of 4 KB, written twice, plus about 8 KB of run-length output and about 140 KB of encrypted stream, so they add only a modest cost to a normal run. That is large enough to cross every internal boundary many times and small enough that nobody is tempted to skip the tests. Once these pass against the current implementation, they become the guard for any speed work on loading, expansion or the encrypted streams.

@@ -4,7 +4,9 @@
  * made from "secret". The tests reopen that file to load all entries, a range or a single entry,
  * look up a missing id, and check that a renamed file, a changed byte or a wrong password is
  * refused. A hand-built entry in the old run-length form, the Compression helpers and the
- * EncWriter/EncReader pair are covered too.
+ * EncWriter/EncReader pair are covered too. Larger inputs guard the hot paths: a file of many
+ * 4 KB entries loaded whole, by range and one entry at a time in scattered order, a long
+ * run-length stream, and a large payload through the encrypted writer and reader.
  */
 using System;
 using System.IO;
@@ -41,6 +43,28 @@
 			// names none.
 			for (short id = 1; id <= 3; id++)
 				df.Add(new DataEntry { Id = id, Data = Encoding.ASCII.GetBytes("entry " + id) });
+			df.SaveAs(path, DataFile.CreateKey("secret"));
+			return path;
+		}
+
+		/// <summary>
+		/// Even ids get one repeated byte, odd ids a mixed pattern, so saved bodies cover both
+		/// well and poorly compressible data.
+		/// </summary>
+		private static byte[] Body(short id, int size)
+		{
+			var data = new byte[size];
+			for (int i = 0; i < size; i++)
+				data[i] = id % 2 == 0 ? (byte)id : (byte)(id * 31 + i * 7);
+			return data;
+		}
+
+		private string SaveMany(string name, short count, int size)
+		{
+			string path = Path.Combine(_dir, name);
+			var df = new DataFile();
+			for (short id = 1; id <= count; id++)
+				df.Add(new DataEntry { Id = id, Data = Body(id, size) });
 			df.SaveAs(path, DataFile.CreateKey("secret"));
 			return path;
 		}
@@ -77,6 +101,29 @@
 		}
 
 		[Fact]
+		public void ManyLargeEntriesLoadWholeAndByRangeIntact()
+		{
+			string path = SaveMany("large.dat", 100, 4096);
+			byte[] key = DataFile.CreateKey("secret");
+
+			var all = new DataFile();
+			all.Open(path, key);
+			all.LoadAllEntries();
+			all.Close();
+			DataEntry[] entries = all.Cast<DataEntry>().ToArray();
+			Assert.Equal(Enumerable.Range(1, 100).Select(i => (short)i), entries.Select(e => e.Id));
+			foreach (DataEntry e in entries)
+				Assert.Equal(Body(e.Id, 4096), e.Data);
+
+			// A range near the end of a large file must come back exactly, bounds included.
+			var range = new DataFile();
+			range.Open(path, key);
+			range.LoadEntries(90, 95);
+			range.Close();
+			Assert.Equal(new short[] { 90, 91, 92, 93, 94, 95 }, range.Cast<DataEntry>().Select(e => e.Id));
+		}
+
+		[Fact]
 		public void MissingEntryIsNullOrRefusedWhenRequired()
 		{
 			DataFile df = Utility.OpenDataFile(SaveThree("items.dat"), "secret");
@@ -84,6 +131,17 @@
 			// exactly Exception.
 			Assert.Null(Utility.LoadDataEntry(df, 9, false));
 			Assert.Throws<Exception>(() => Utility.LoadDataEntry(df, 9, true));
+			df.Close();
+		}
+
+		[Fact]
+		public void SingleEntriesLoadInScatteredOrderFromOneOpenFile()
+		{
+			// Jumping from the last entry to the first and into the middle must give each body.
+			DataFile df = Utility.OpenDataFile(SaveMany("random.dat", 100, 4096), "secret");
+			foreach (short id in new short[] { 100, 1, 57, 2, 99, 50 })
+				Assert.Equal(Body(id, 4096), Utility.LoadDataEntry(df, id, true).Data);
+			Assert.Null(Utility.LoadDataEntry(df, 101, false));
 			df.Close();
 		}
 
@@ -181,6 +239,17 @@
 		}
 
 		[Fact]
+		public void LongRunLengthStreamExpandsCompletely()
+		{
+			// The unit from the old entry above, repeated: 6000 source bytes expand to 8000.
+			byte[] unit = { 2, (byte)'a', (byte)'b', (byte)'c', 0xFB, (byte)'x' };
+			byte[] source = Enumerable.Repeat(unit, 1000).SelectMany(u => u).ToArray();
+			byte[] expected = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("abcxxxxx", 1000)));
+			Compression.Uncompress(out byte[] data, expected.Length, source, CompressionMethod.Old);
+			Assert.Equal(expected, data);
+		}
+
+		[Fact]
 		public void CompressStoresUncompressedAndUnknownMethodIsRefused()
 		{
 			// Compress reports None for this two-byte input and returns the bytes unchanged.
@@ -209,5 +278,27 @@
 				Assert.Equal(42, r.Rd.ReadInt32());
 			}
 		}
+
+		[Fact]
+		public void EncryptedStreamRoundTripsALargePayload()
+		{
+			// A long string and many small writes span many cipher blocks and buffer refills.
+			var ms = new MemoryStream();
+			string text = new string('z', 100000);
+			using (var w = new EncWriter("pass", ms))
+			{
+				w.Wr.Write(text);
+				for (int i = 0; i < 10000; i++)
+					w.Wr.Write(i);
+				w.Flush();
+			}
+			ms.Position = 0;
+			using (var r = new EncReader("pass", ms))
+			{
+				Assert.Equal(text, r.Rd.ReadString());
+				for (int i = 0; i < 10000; i++)
+					Assert.Equal(i, r.Rd.ReadInt32());
+			}
+		}
 	}
 }
